Converting a filter item's values from UTC to the account's time zone only works once. A second call takes values that are already local, treats them as UTC and shifts them again, and a column converted for one zone cannot then be shown correctly in another. Repeated calls should always work from the UTC values the item was given, so the same arguments give the same result and a different zone, format flag or data type gives the right one. A newly assigned list, or an entry overwritten with different text, must still count as UTC. First-call results and the serialized members stay as they are.

DateTimeUtcToTimeZoneIdLocal reads each entry of Items, converts it and writes the result back into the same slot. The UTC text is gone as soon as the slot is overwritten, and nothing on the object says that the entry is now local. The method's own summary admits the consequence: calling it twice converts the values twice. That puts the burden on every caller to know whether somebody else has already made the call.

That burden is awkward for this type. FilterItems implements IDateTimeUtcToTimeZoneIdLocal, and FilterItemsResponse derives from ResponseSimple of FilterItems, so the item travels inside a response. It is probably converted by some generic step that walks such objects, and a caller holding the item can invoke the same public method directly. I still have to check how those callers behave, but the method should be safe whichever of them runs first.

Take a column whose DataType is not "Date", with one entry meaning 14:00 UTC, and a zone five hours behind UTC. The first call today leaves text meaning 09:00 in the slot. If that text carries no offset, a second call reads 09:00 as UTC and leaves 04:00. With the new code the second call finds that the slot still holds the text it wrote, goes back to the stored 14:00 value and produces 09:00 again. If the second call names a zone one hour ahead of UTC, it produces 15:00, where the present code would start from 09:00 and arrive at 10:00.

The smallest remedy would be a boolean that makes every later call return at once. I don't want that, because it silently ignores a second call with a different zone, a different skipoffset or a different AccountDisplayTimeMilitary, and the caller gets values that do not match what was asked for. It would also skip entries written into the list after the first call. Keeping the source values costs two small string arrays per item and answers all of those cases with the same mechanism.

So the object keeps two parallel arrays: utcValues holds the source for each position, and localValues holds the text last seen or written there. Before converting, MatchUtcValues compares each current entry with localValues. If they are equal, the stored UTC value is the source; if not, or if the position is new, the entry itself is taken as UTC. On a first call there is nothing stored, so every source is simply the current entry and the conversion functions receive exactly the arguments they receive today.

Replacing the list needs its own handling. A fresh list could hold, at some position, a UTC text that happens to equal an earlier local text, and comparing strings would then pick the wrong source. Items therefore gets a backing field, and its setter drops both arrays when a different list instance is assigned. Assigning the same instance back keeps them, since the entries in it are still the converted ones. The property keeps its name, type and DataMember attribute, and the new fields carry no DataMember attribute, so the data contract does not grow.

A conversion could throw halfway through the list, and the bookkeeping should survive that. MatchUtcValues fills localValues with the current entries before any conversion starts, and SetLocalValue updates the list and the array together for one position at a time. If the third entry fails, the first two are recorded as converted and the rest still match their own sources, so a later call resumes from correct UTC values instead of shifting the first two again.

The Date branch benefits as well. It passes only the text and skipoffset to ToISO8601Date, and the result is presumably just a date, so the time of day is lost from the slot. With the source retained, changing DataType between calls makes the next call convert the full original value rather than a truncated one. Empty and null entries are still left alone in both branches, because the check now looks at the source, which for such an entry is the entry itself.

Matching by position has limits that I accept. If someone inserts into, removes from or sorts the same list after a conversion, the shifted entries generally no longer match and are treated as UTC, which is what happens to every entry today. Overwriting a slot with the very text it already holds cannot be told apart from leaving it alone. A second item sharing the list instance, or a copy rebuilt from serialized data, has no memory of the conversion either. I state the positional rule in the method's summary, replacing the sentence about converting twice, which stops being true.

Tests should pin down that one call gives the same output as before, that two calls with equal arguments equal one call, and that converting for zone A and then zone B equals converting a fresh item for zone B. Further cases should assign a new list after a conversion, overwrite a single entry with a new UTC value, append an entry, and switch DataType to "Date" between calls. One more should serialize a converted item and confirm that no additional members appear.

@@ -12,6 +12,13 @@
     [DataContract(Namespace = Constants.DataNamespace)]
     public class FilterItems : IDateTimeUtcToTimeZoneIdLocal
     {
+        private ELLEDORStrings items;
+
+        // For each position in the item list, the UTC value and the text that now stands for it.
+        // Both are null until the first conversion. They are not part of the data contract.
+        private string[] utcValues;
+        private string[] localValues;
+
         /// <summary>
         /// The Column name used to get the values from the table
         /// </summary>
@@ -25,10 +32,24 @@
         public string DataType { get; set; }
 
         /// <summary>
-        /// The values for this column
+        /// The values for this column. Date and time values in a newly assigned list are taken as UTC.
         /// </summary>
         [DataMember]
-        public ELLEDORStrings Items { get; set; }
+        public ELLEDORStrings Items
+        {
+            get { return items; }
+            set
+            {
+                // The remembered values belong to the previous list only.
+                if (!ReferenceEquals(items, value))
+                {
+                    utcValues = null;
+                    localValues = null;
+                }
+
+                items = value;
+            }
+        }
 
         /// <summary>
         /// The page number for advanced filters search
@@ -49,7 +70,9 @@
         public int records { get; set; }
 
         /// <summary>
-        /// Converts each non-empty item in place, so calling this twice converts the values twice.
+        /// Converts each non-empty item in place. Calling this again starts from the original UTC
+        /// values, so the time zone, the flags or the DataType may differ between calls. An entry
+        /// that no longer holds the text written at its position is taken as a new UTC value.
         /// Nothing happens when no time zone or no item list is given.
         /// </summary>
         [Browsable(false)]
@@ -57,15 +80,17 @@
         {
             if ((localTimeZone != null) && (Items != null))
             {
+                MatchUtcValues();
+
                 // Date columns take the date-only conversion, which takes no time zone or 24-hour
                 // flag. All other types go through the full conversion below.
                 if (!string.IsNullOrEmpty(DataType) && DataType == "Date")
                 {
                     for (int i = 0; i < Items.Count; i++)
                     {
-                        if (!string.IsNullOrEmpty(Items[i]))
+                        if (!string.IsNullOrEmpty(utcValues[i]))
                         {
-                            Items[i] = Constants.ToISO8601Date(Items[i], skipoffset);
+                            SetLocalValue(i, Constants.ToISO8601Date(utcValues[i], skipoffset));
                         }
                     }
 
@@ -78,12 +103,42 @@
                 // conversion.
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(Items[i]))
+                    if (!string.IsNullOrEmpty(utcValues[i]))
                     {
-                        Items[i] = Constants.ToISO8601(Items[i], localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                        SetLocalValue(i, Constants.ToISO8601(utcValues[i], localTimeZone, skipoffset, AccountDisplayTimeMilitary));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the UTC value behind each current item. Items that are not the result of an
+        /// earlier conversion are their own UTC value.
+        /// </summary>
+        private void MatchUtcValues()
+        {
+            string[] utc = new string[Items.Count];
+            string[] local = new string[Items.Count];
+
+            for (int i = 0; i < local.Length; i++)
+            {
+                bool isKnown = (localValues != null) && (i < localValues.Length) && (localValues[i] == Items[i]);
+
+                utc[i] = isKnown ? utcValues[i] : Items[i];
+                local[i] = Items[i];
+            }
+
+            utcValues = utc;
+            localValues = local;
+        }
+
+        /// <summary>
+        /// Writes a converted value to the list and remembers it for the next conversion
+        /// </summary>
+        private void SetLocalValue(int index, string localValue)
+        {
+            Items[index] = localValue;
+            localValues[index] = localValue;
+        }
     }
 }
